The manage-and-share test can check results before the app has finished the work. After the first share it waits only for the view model to report that it is not sharing, which is also true before sharing begins. After a tile tap it waits only for the name before checking the tiles, and the second share is judged without waiting for it to finish. A correct app can then fail on timing, and a late upload could be missed. Each check should run only once the step before it has really completed, with every existing assertion kept.

The test executes ShareCommand and then waits for a condition before it looks at the outcome. The command returns at once and the work goes on in the background, as the test's own comment says. So the wait is the only thing between a correct app and a false failure, and each wait here is weaker than the checks that follow it.

The first wait is the clearest case. Its condition is that IsSharing is false, and that holds in two different states: after the share has ended, and before it has started. If the view model raises the flag synchronously inside the command, the wait happens to work. If the flag goes up only once the background work is scheduled, the first poll can succeed immediately. Which of the two applies has to be checked in the view model, but the test should not depend on it.

Take highlight 1 with the early poll. Under the present lines IsSharing is false, the wait ends, the cloud id is read before the upload has stored one, and the history is probably still empty, so Single() throws although the app is behaving properly. Under the new lines the same poll sees that Share.LastRequest is still the object it was before the command ran, so the condition is false and polling goes on. It ends only when a new request exists and IsSharing is false, and by then the link has been handed over, so the cloud id it is built from should be stored.

The second share has the opposite weakness. It waits for a ShareFileRequest but never for IsSharing, and then asserts that the history still holds one entry. If a faulty version handed over the file and uploaded afterwards, the history could be read while it still had one entry, and the test would pass. Requiring the view model to be idle as well closes that gap for any upload that happens while the flag is up. An upload launched outside the flag would still escape, and I accept that, because IsSharing is the only sign of completion the test has.

Both shares need the same rule, so I put it in one small generic helper that remembers the last request, runs the command, waits for both conditions and asserts the request type. I compare by reference instead of testing the type in the wait. Share.LastRequest is static, so a request left by an earlier share could already have the expected type. It also improves the failure: a wrong kind of request now fails on IsType and names the actual type, where today the second share would wait for a file request that never comes.

The tile tap is the third spot. The test waits for the name to become "Backyard" and straight away expects the tiles to be highlight 1 alone. If the view model sets the name first and relists afterwards, the tiles can still be highlight 2 at that moment, and the assertion compares 1 with 2. With the new condition, name "Backyard" and tiles 2 keep the wait going, while name "Backyard" and tiles 1 end it. This also means the second share does not start in the middle of the switch.

I considered a fixed delay before each check, but that slows every run and still guesses. Waiting for IsSharing to become true and then false is no better, since a quick share could go up and down between two polls and the test would hang. The recorded request stays in place once made, so polling cannot miss it.

No assertion is lost. The tile list assertion stays after its wait, even though the wait now implies it, because it states the expectation plainly. The price is that wrong tiles will probably show up as a timed-out wait instead of a list comparison. The link, the file path and both history checks keep their expected values, and the comments that describe the old waits change along with them.

@@ -4,7 +4,9 @@
  * is 0 is shared as its local video file and adds nothing to the server history. The page opens on
  * highlight 1, its tiles list other kept highlights, and tapping a tile switches the same view
  * model to that highlight. Clip, Open, TapTile and History come from EditHighlightTests through
- * the static import.
+ * the static import. Sharing and switching both finish in the background, so every check waits
+ * until the step before it has completed: a share has handed over a new request and gone idle, and
+ * a switch has changed both the name and the tiles.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,18 @@
 {
     public class ManageAndShareTests
     {
+        // Runs the share command, waits for it to finish and returns the request it handed over.
+        // IsSharing alone cannot tell, because it is also false before the background work begins, so
+        // a new request must have been recorded as well. It is compared by reference, since
+        // Share.LastRequest may still hold one from an earlier share.
+        private static async Task<TRequest> ShareAs<TRequest>(ManageAndShareViewModel vm)
+        {
+            var before = Share.LastRequest;
+            vm.ShareCommand.Execute(null);
+            await Phone.WaitUntil(() => !ReferenceEquals(Share.LastRequest, before) && !vm.IsSharing);
+            return Assert.IsType<TRequest>(Share.LastRequest);
+        }
+
         [Fact]
         public async Task ManageAndShare_SharesTheUploadedLink_OrTheFileWithoutARealOrganisation()
         {
@@ -42,26 +56,25 @@
             // Highlight 3 is stored but not listed; it is the only one still needing user action.
             Assert.Equal(new[] { 2 }, vm.Highlights.Select(h => h.Id));
 
-            vm.ShareCommand.Execute(null);
+            // The share has finished once the link is returned, so the cloud id read below is the one
+            // the upload stored.
+            var link = await ShareAs<ShareTextRequest>(vm);
             var manager = ServiceLocator.Current.GetInstance<IHighlightManager>();
-            // Sharing runs in the background, so the test waits for IsSharing to turn false before
-            // reading the cloud id the upload stored.
-            await Phone.WaitUntil(() => !vm.IsSharing);
             var cloudId = manager.GetHighlight(1).CloudId;
             // The server history holds exactly one entry, and its HighlightId is the cloud id the
             // manager now has for highlight 1.
             Assert.Equal(cloudId, (await History(phone)).Single().GetProperty("HighlightId").GetInt32());
-            var link = Assert.IsType<ShareTextRequest>(Share.LastRequest);
             Assert.Equal(string.Format(AppSettings.ShareFormat, cloudId), link.Uri);
 
             TapTile(page, vm.Highlights.Single());
-            await Phone.WaitUntil(() => vm.Name == "Backyard");
+            // The name may change before the tiles are listed again, so the wait covers both.
+            await Phone.WaitUntil(() => vm.Name == "Backyard"
+                && vm.Highlights.Select(h => h.Id).SequenceEqual(new[] { 1 }));
             Assert.Equal(new[] { 1 }, vm.Highlights.Select(h => h.Id));
-            vm.ShareCommand.Execute(null);
-            // The second share waits for a file request rather than a text one, and the history
-            // check that follows shows it uploaded nothing.
-            await Phone.WaitUntil(() => Share.LastRequest is ShareFileRequest);
-            Assert.Equal(Path.Combine(Phone.Documents, "HighlightVideo", "h2.mp4"), ((ShareFileRequest) Share.LastRequest).File.FullPath);
+            // The second share hands over a file rather than a link. It is idle again by the time the
+            // history is read, so the check that follows shows it uploaded nothing.
+            var video = await ShareAs<ShareFileRequest>(vm);
+            Assert.Equal(Path.Combine(Phone.Documents, "HighlightVideo", "h2.mp4"), video.File.FullPath);
             Assert.Single(await History(phone));
         }
     }
